When OK is refused in the responsible person dialog, the user has to guess what is wrong. One message covers all three required fields, and focus always goes to the INN editor even if only the first name is empty. A bad phone or email comes to light only on a later attempt, and the email failure does not move the focus at all. Each refused OK should mark every failing field with an icon and a short explanation, and focus the first failing one. A mark should disappear once its text is acceptable. Existing messages and acceptance rules stay unchanged.

btnOK_Click does its checks in three steps, and each step returns as soon as it fails. The first step tests utxtINN, utxtLastname and utxtFirstname together with a single condition. The second tests the phone text against a regular expression, and the third passes the email text to OrgFunc.EMailCheck. DialogResult is set only if all three steps pass, so a bad record never closes the dialog with OK. That part is right and has to survive.

The weakness is in what the user learns from a refusal. The required-field step knows that at least one of three editors is empty, but it throws away which one. It shows a message that names all three fields and then calls utxtINN.Focus() unconditionally. If the INN is filled in and only the first name is missing, the cursor lands in a field that is already correct.

The early returns cause the second problem. A phone error stays hidden until the required fields are complete, and an email error stays hidden until the phone is acceptable as well. The email branch also returns without moving the focus, unlike the two before it. One record with three mistakes therefore costs three refused clicks, each with its own message box.

Here is one input under the present lines: INN "1234567890", an empty last name, first name "Ганна", phone "044/123" and an empty email. The required-field message appears and focus goes to utxtINN, which is fine as it stands. After the last name is typed, a second OK rejects the phone because the slash is outside the allowed character set. With the new lines, the first OK marks both utxtLastname and utxtPhone, shows the same required-field message, and puts the focus in utxtLastname.

The natural tool is the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the text as a tooltip, which is exactly one explanation per field. I could instead build a longer message box that lists every failing field, but that text disappears when the box is closed, just when the user starts correcting. I could also recolour the editors, but a colour carries no explanation, and the required editors probably already use their background to show that they are required.

The checks need to be separated from the reactions to them. GetEditorError takes one editor and returns a problem text or an empty string. MarkInvalidEditors runs it over all checked editors, sets or clears each icon, and returns the first editor that failed. btnOK_Click then only picks the message for that editor and focuses it. Because the rule for each field lives in one place, the icon and the refusal cannot disagree.

The order of checkedEditors matters, because it decides which failure gets the message and the focus. I keep the order in which the present handler reports problems: the three required editors, then the phone, then the email. A record with several mistakes therefore still opens the same message box as today, with the same text, buttons and icon. The email message also keeps its Client.Globals.PrgName caption. Only the focus target and the marks differ.

The acceptance rules must not move. An empty INN, last name or first name is still a failure, and the test is still string.IsNullOrEmpty, so a name made only of spaces passes as it does now. An empty phone or email is still allowed. The regular expression is the same, so "+38 (044) 123-45-67" passes and "044/123" fails. With the phone valid, an email that EMailCheck rejects still produces Resources.WrongEmailConfig, and the focus now moves to utxtEmail.

The explanations on the icons are literals: one for a missing required value and "Неправильний формат" for a malformed phone or email. I deliberately do not use Resources.WrongEmailConfig as the icon text. MarkInvalidEditors treats a non-empty string as a failure, so the validation result would then depend on what a resource entry contains. With literals, an email is refused purely because EMailCheck returned false.

A mark that stays after the user has fixed the field would be misleading, so it has to follow the text. I subscribe each checked editor to TextChanged, and the handler re-evaluates only an editor that already carries an error. That restriction matters: otherwise a required editor would be marked as soon as someone cleared it, and an email would be marked halfway through typing, before OK was ever pressed. For a marked phone, changing "044/123" to "044123" removes the icon, while changing it to "044/1234" leaves it in place.

The same event also covers code that assigns Text directly, so such places need no separate call to refresh the marks. Binding the editors raises no marks either, because no editor has an error before the first OK. I rely on the Infragistics editor raising TextChanged with itself as the sender and with Text already up to date; that is the normal Control behaviour, but it should be confirmed by trying it.

There is one small change in when EMailCheck runs. Today it is reached only when the earlier steps pass; now it runs on every OK with a non-empty email, and again while a marked email is being corrected. It takes a string, and its result is used as a boolean, so it is probably a plain format test for which the extra calls do not matter. It is still worth a look to make sure that it shows nothing itself.

ErrorProvider puts its icon to the right of the control by default. The editors probably end close to the right edge of this fixed dialog, so the icon would be cut off there. I align it to the middle left, between the label and the editor, and the labels should be checked for overlap. I also switch blinking off, since the message box and the focus already draw attention. The provider is created with the components container, which has so far been null, so it is released along with the container.

Tests on the form should pin down four things. With only the first name empty, OK marks utxtFirstname alone and focuses it. With an empty last name and phone "044/123", both are marked and the required-field message is the only one shown. Correcting a marked editor clears its icon without another OK, while editing an unmarked one never adds an icon. Finally, a valid record leaves every error text empty and sets DialogResult to OK.

@@ -4,7 +4,8 @@
  * on how the dialog closed. On load, seven text editors are bound to row columns. The INN editor's
  * buttons either fill the row from a lookup record or clear it. The OK handler checks the required
  * fields and the phone and email formats before setting DialogResult, so invalid input keeps the
- * dialog open.
+ * dialog open. A refused OK puts an error icon beside every failing editor; the icon goes away
+ * once the text of that editor becomes acceptable.
  */
 using Common.UI;
 using Infragistics.Win;
@@ -49,10 +50,25 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Editors that btnOK validates. The order decides which failing editor gets the message
+        /// and the focus when there are several.
+        /// </summary>
+        private readonly UltraTextEditor[] checkedEditors;
 
         public FormEditPersons()
         {
             InitializeComponent();
+            checkedEditors = new UltraTextEditor[] { utxtINN, utxtLastname, utxtFirstname, utxtPhone, utxtEmail };
+            foreach (UltraTextEditor editor in checkedEditors)
+            {
+                // The editors end close to the right edge of the form, so the icon goes to the
+                // left, between the label and the editor.
+                errorProvider.SetIconAlignment(editor, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                editor.TextChanged += new EventHandler(checkedEditor_TextChanged);
+            }
+
             // Only the Cancel button is restyled, and only outside web interop mode.
             if (Client.Globals.InteropMode != PrgInteropMode.Web)
             { Common.UI.CustomControls.SetButtonsStyle(btnCancel); }
@@ -154,44 +170,90 @@
         }
 
 
+        /// <summary>
+        /// Returns the problem with the current text of a checked editor, or an empty string when
+        /// the text is acceptable. Phone and email are optional, so their formats are checked only
+        /// when something is entered.
+        /// </summary>
+        private string GetEditorError(UltraTextEditor editor)
+        {
+            if (string.IsNullOrEmpty(editor.Text))
+            {
+                bool optional = editor == utxtPhone || editor == utxtEmail;
+                return optional ? string.Empty : "Поле обов'язкове для заповнення";
+            }
+
+            // Allows an optional leading plus followed by digits, parentheses, spaces and
+            // hyphens; "+38 (044) 123-45-67" passes, while "044/123" fails on the slash.
+            if (editor == utxtPhone && !Regex.IsMatch(editor.Text, "^\\+?[0-9\\(\\) -]*$"))
+            {
+                return "Неправильний формат";
+            }
+
+            if (editor == utxtEmail && !OrgFunc.EMailCheck(editor.Text))
+            {
+                return "Неправильний формат";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of every checked editor and returns the first failing
+        /// one, or null when all of them are acceptable.
+        /// </summary>
+        private UltraTextEditor MarkInvalidEditors()
+        {
+            UltraTextEditor firstInvalid = null;
+            foreach (UltraTextEditor editor in checkedEditors)
+            {
+                string error = GetEditorError(editor);
+                errorProvider.SetError(editor, error);
+                if (firstInvalid == null && error.Length > 0)
+                {
+                    firstInvalid = editor;
+                }
+            }
+            return firstInvalid;
+        }
+
+        private void checkedEditor_TextChanged(object sender, EventArgs e)
+        {
+            // Only an editor that is already marked is checked again, so no icon appears while
+            // the user is still typing a value for the first time.
+            UltraTextEditor editor = (UltraTextEditor)sender;
+            if (errorProvider.GetError(editor).Length > 0)
+            {
+                errorProvider.SetError(editor, GetEditorError(editor));
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Checks the editor text rather than the row, so typed values count even before the
-            // bindings write them back. Focus always returns to INN, whichever field is empty.
-            if (string.IsNullOrEmpty(utxtINN.Text) || string.IsNullOrEmpty(utxtLastname.Text)
-                || string.IsNullOrEmpty(utxtFirstname.Text)
-                )
-            {
-                MsgBox.Show("Поле ІПН, Прізвище та Ім'я обов'язкові для заповнення", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utxtINN.Focus();
+            // bindings write them back. All failing editors are marked, while the message and the
+            // focus go to the first of them.
+            UltraTextEditor invalidEditor = MarkInvalidEditors();
+            if (invalidEditor != null)
+            {
+                if (invalidEditor == utxtPhone)
+                {
+                    MsgBox.Show("Неправильний формат", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (invalidEditor == utxtEmail)
+                {
+                    MsgBox.Show(Resources.WrongEmailConfig, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MsgBox.Show("Поле ІПН, Прізвище та Ім'я обов'язкові для заповнення", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                invalidEditor.Focus();
                 return;
             }
 
-            if (!string.IsNullOrEmpty(utxtPhone.Text))
-            {
-                // Allows an optional leading plus followed by digits, parentheses, spaces and
-                // hyphens; "+38 (044) 123-45-67" passes, while "044/123" fails on the slash.
-                if (!Regex.IsMatch(utxtPhone.Text, "^\\+?[0-9\\(\\) -]*$"))
-                {
-                    MsgBox.Show("Неправильний формат", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    utxtPhone.Focus();
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(utxtEmail.Text))
-            {
-                // Unlike the checks above, a failed email check leaves the focus where it is.
-                if (!OrgFunc.EMailCheck(utxtEmail.Text))
-                {
-                    MsgBox.Show(Resources.WrongEmailConfig, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-
             // btnOK has no DialogResult of its own, so only this line closes the dialog with OK;
-            // each early return keeps it open.
+            // the early return above keeps it open.
             DialogResult = DialogResult.OK;
         }
 
@@ -245,6 +307,9 @@
             this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxtINN)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxtLastname)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxtFirstname)).BeginInit();
@@ -422,6 +487,11 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 16;
             this.btnCancel.Text = "Скасувати";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormEditPersons
             // 
@@ -460,6 +530,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.utxtEmail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxtPhone)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxtPos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
